A landing can be linked to only one stair or ramp, so an intermediate landing is never checked against the flight that leaves it. Its width is also always taken from its own x side and its length from its z side, even when the linked flight arrives at a right angle, so a turning landing can pass or fail on the wrong sides. Let a landing optionally take a second stair or ramp, and judge width across and length along each linked flight, in both the window and the check. With two flights, the window should say which results belong to which.

The landing holds a single link, `escaRampa`, and both the window and `checkAccesibilidad` judge width and depth against that one object. A landing exists mostly to join two flights, and today the second has nowhere to go. If the upper flight is wider than the landing, nothing in the result says so, because the rule only ever looks at the flight that happened to be assigned.

The second weakness is in how the sides are read. The window takes `meshSize.x` as the width and `meshSize.z` as the length. The check does the same with the shared mesh bounds, multiplied by the accumulated scale. Neither asks how the linked stair or ramp is turned relative to the landing. When the flight arrives at a right angle, the side that a person crosses is the landing's z side, and the two figures are swapped.

The two problems belong together. In an L-shaped stair the two flights meet the landing at ninety degrees to each other, so the same side is width for one and depth for the other. Adding a second link while keeping x as width would give a wrong answer in the very case where the second link matters most. So I treat width and depth as properties of a pair, landing and flight, and not of the landing alone.

Take a landing with x side 1.2 and z side 2.4, turned a quarter turn from a flight 1.0 wide, and suppose the loaded minimum depth is 1.5. The present lines compare 1.2 with 1.0 and 2.4 with 1.5, and with a handrail the answer is `Total`. Seen from the flight, the landing is 2.4 wide and only 1.2 deep. Under the new lines the width passes, the depth fails, and the answer is `Nula`.

Now take a landing of 3.0 by 1.5 with a minimum depth of 1.2. The first flight is aligned and 1.4 wide; the second leaves at a right angle and is 1.8 wide. Today only the first can be linked: 3.0 covers 1.4, 1.5 covers 1.2, and the result is `Total`. With both linked, the first still passes, but the second sees a width of 1.5 against its 1.8, so the result becomes `Nula`.

To decide which side lies across a flight, I compare directions. The flight's width is already the x size of its largest mesh, so the crossing direction is that mesh's `transform.right`. If the landing's `forward` is closer to that direction than its `right`, z is the width and x the depth; otherwise the sides stay as they are now. Absolute values of the dot products make a half turn equivalent to no turn, which is correct for a rectangle. A ramp pitched about its own x axis keeps the same `right`, so its slope does not disturb the choice.

I considered projecting the landing's rectangle onto the flight's direction at any angle. That gives a bounding extent, which for an oblique landing is larger than the usable side, so it would be generous exactly where the rule should be strict. Choosing the nearest side keeps every figure in the window equal to a real side of the mesh. At thirty degrees the x side is still the width. At exactly forty-five degrees the strict comparison favours x in principle, although rounding may decide it; that layout has no obvious right answer anyway.

I also considered turning the link into an array. That would be more general, but `escaRampa` is a public field that scenes have probably serialized and that callers assign directly: the tests set `escaRampa` and `barandilla` and expect `Total`. A separate optional field, null by default, leaves that assignment and any saved value as they are. Two flights also cover the usual intermediate landing.

The first link stays mandatory. If only the second is set, the landing still fails and the window still shows only the message asking for an association. Accepting either slot would be kinder, but it would blur which field is required, and the field comments already mark that distinction with `necesaria`. I extend the window comment so that this case is stated.

In the check, each flight goes through one private test of width and then depth, in the same order as now. A failure in either gives `Nula`, and the handrail is still asked for afterwards, once for the whole landing. A linked object with no mesh keeps its present treatment: `getAnchoEscaRampa` gives 0, so width passes for any landing, and the sides keep the x and z reading because there is no direction to compare with.

In the window, the width and length rows move into one method that draws them for a given flight, with the same texts and minimum values. With a single link there is no extra row, so an aligned landing shows what it shows today. With two, identical rows labelled "Ancho" and "Longitud" would be ambiguous, so each group is preceded by an information row with the flight's order and object name. If someone links the same object twice, its rows appear twice, which is redundant but not wrong.

The window and the check obtain the landing's sides in different ways, and I leave that alone: each passes its own two values to the same orientation step. This relies on `MeshUtil.getMeshSize` giving the size along the mesh's own axes. It is probably so, given how its x component is used as a flight's width, but it still has to be checked, because a size along world axes would already contain the rotation. I also rename the local values to `ladoX` and `ladoZ`, since they are no longer width and depth until a flight has been considered.

One thing outside this class may need attention. If the component has a custom inspector that lists its fields by hand, it has to offer the new one before users can fill it there. The field is public, so the standard inspector and scripts reach it without further work.

A test should pin down four cases. An aligned landing with one flight and a handrail stays `Total`. The same landing with the flight turned ninety degrees must be judged on the swapped sides, with dimensions chosen so that the answer differs from today's. A second flight wider than the side it meets must turn a passing landing into `Nula`, and a second flight that fits must leave it `Total`. A half turn is worth adding too, because it is what the absolute values protect.

@@ -1,7 +1,9 @@
 /*
  * Checks a stair or ramp landing against four rules. It must be linked to a stair or ramp, be at
  * least as wide as that element's largest mesh, be at least MesetaXML.profundidadMin deep, and
- * have a handrail. The window draws each result, and checkAccesibilidad returns Nula at the first
+ * have a handrail. An optional second stair or ramp is held to the same width and depth rules.
+ * Width is measured across each linked element and depth along it, whichever way the landing is
+ * turned. The window draws each result, and checkAccesibilidad returns Nula at the first
  * failure and Total when the landing has no mesh. The rules are held in a static xml that
  * cargaNormativa loads once for all instances.
  */
@@ -22,6 +24,8 @@
 
 	// Escalera o Rampa accesible desde la meseta
 	public GameObject escaRampa = null; // necesaria
+	// Segunda escalera o rampa, cuando la meseta une dos tramos
+	public GameObject escaRampaSecundaria = null; // opcional
 	// Barandilla en la meseta
 	public GameObject barandilla = null; // necesaria
 	
@@ -46,18 +50,52 @@
 	}
 
 	/// <summary>
-	/// Returns the x size of the linked element's largest mesh, or 0 when nothing is linked or it
+	/// Returns the x size of the largest mesh of the given stair or ramp, or 0 when it is null or
 	/// has no mesh. In that case the width rule passes for any landing.
 	/// </summary>
-	private float getAnchoEscaRampa(){
+	private float getAnchoEscaRampa(GameObject tramo){
 		float ancho = 0;
-		if (escaRampa != null){
-			MeshRenderer msr = MeshUtil.getBiggestMesh (escaRampa);
+		if (tramo != null){
+			MeshRenderer msr = MeshUtil.getBiggestMesh (tramo);
 			if (msr != null){
 				ancho = MeshUtil.getMeshSize (msr.gameObject).x;
 			}
 		}
 		return ancho;
+	}
+
+	/// <summary>
+	/// Returns the landing's sides as seen from a stair or ramp: x is the side across it (width)
+	/// and y the side along it (depth). The landing's z side is the width when it lies closer than
+	/// the x side to the element's own x axis. Without a mesh to compare with, x is the width.
+	/// </summary>
+	private static Vector2 getPlantaTramo(Transform meseta, float ladoX, float ladoZ, GameObject tramo){
+		MeshRenderer msr = MeshUtil.getBiggestMesh (tramo);
+		if (msr != null){
+			Vector3 transversal = msr.transform.right;
+			float alineacionX = Mathf.Abs(Vector3.Dot(meseta.right, transversal));
+			float alineacionZ = Mathf.Abs(Vector3.Dot(meseta.forward, transversal));
+			if (alineacionZ > alineacionX){
+				return new Vector2(ladoZ, ladoX);
+			}
+		}
+		return new Vector2(ladoX, ladoZ);
+	}
+
+	/// <summary>
+	/// Draws the width and depth rows of the landing for one linked stair or ramp.
+	/// </summary>
+	private void dibujaTramo(Transform meseta, float ladoX, float ladoZ, GameObject tramo, float anchoVentana){
+		Vector2 planta = getPlantaTramo(meseta, ladoX, ladoZ, tramo);
+		// Anchura
+		float anchoTramo = getAnchoEscaRampa(tramo);
+		GUIBuilder.createAccesField("Ancho", planta.x, (planta.x >= anchoTramo), anchoVentana);
+		GUIBuilder.createInfoField("(Ancho Mínimo " + MetricsUtil.getUnitValue(anchoTramo) + " " +
+		                           MetricsUtil.getUnitName(anchoTramo) + ")", anchoVentana);
+		// Profundidad
+		GUIBuilder.createAccesField("Longitud", planta.y, (planta.y >= xml.profundidadMin), anchoVentana);
+		GUIBuilder.createInfoField("(Longitud Mínima " + MetricsUtil.getUnitValue(xml.profundidadMin) + " " +
+		                           MetricsUtil.getUnitName(xml.profundidadMin) + ")", anchoVentana);
 	}
 
 	public override bool dibujaVentanaAccesibilidad(bool noScroll, ref Vector2 scroll, Rect ventanaSize){
@@ -75,27 +113,25 @@
 
 			Vector3 meshSize = MeshUtil.getMeshSize(mesh.gameObject);
 			
-			float anchuraMaxima = meshSize.x;
-			float profundidadMaxima = meshSize.z;
+			float ladoX = meshSize.x;
+			float ladoZ = meshSize.z;
 
 			// Without a linked stair or ramp, only this message appears and the width, depth and
-			// handrail rows are left out.
+			// handrail rows are left out, even if the optional second one is linked.
 			if (escaRampa == null){
 				GUIBuilder.createNoPassLabel("Debe asociar la meseta a una rampa o escalera", ventanaSize.width);
 			}
 			else{
-				// Anchura
-				float anchoEscaRampa = getAnchoEscaRampa();
-				GUIBuilder.createAccesField("Ancho", anchuraMaxima, 
-				                            (anchuraMaxima >= anchoEscaRampa)
-                                            , ventanaSize.width);
-				GUIBuilder.createInfoField("(Ancho Mínimo " + MetricsUtil.getUnitValue(anchoEscaRampa) + " " + 
-				                           MetricsUtil.getUnitName(anchoEscaRampa) + ")", ventanaSize.width);
-				// Profundidad
-				GUIBuilder.createAccesField("Longitud", profundidadMaxima, (profundidadMaxima >= xml.profundidadMin),
-				                            ventanaSize.width);
-				GUIBuilder.createInfoField("(Longitud Mínima " + MetricsUtil.getUnitValue(xml.profundidadMin) + " " 
-				                           + MetricsUtil.getUnitName(xml.profundidadMin) + ")", ventanaSize.width);
+				// Anchura y profundidad respecto a cada tramo
+				if (escaRampaSecundaria == null){
+					dibujaTramo(mesh.transform, ladoX, ladoZ, escaRampa, ventanaSize.width);
+				}
+				else{
+					GUIBuilder.createInfoField("Primer tramo: " + escaRampa.name, ventanaSize.width);
+					dibujaTramo(mesh.transform, ladoX, ladoZ, escaRampa, ventanaSize.width);
+					GUIBuilder.createInfoField("Segundo tramo: " + escaRampaSecundaria.name, ventanaSize.width);
+					dibujaTramo(mesh.transform, ladoX, ladoZ, escaRampaSecundaria, ventanaSize.width);
+				}
 				
 				// Barandilla
 				if (barandilla == null) {
@@ -116,6 +152,14 @@
 		return tieneMesh;
 	}
 	
+	/// <summary>
+	/// True when the landing is wide and deep enough for the given stair or ramp.
+	/// </summary>
+	private bool cumpleTramo(Transform meseta, float ladoX, float ladoZ, GameObject tramo){
+		Vector2 planta = getPlantaTramo(meseta, ladoX, ladoZ, tramo);
+		return (planta.x >= getAnchoEscaRampa(tramo)) && (planta.y >= xml.profundidadMin);
+	}
+
 	public override ACCESIBILIDAD checkAccesibilidad(){
 		MeshRenderer msr = MeshUtil.getBiggestMesh(this.gameObject);
 		// The check measures from the shared mesh bounds multiplied by the accumulated scale and
@@ -125,18 +169,19 @@
 		
 		if (mshFltr != null){
 			Vector3 scaleWorld = TransformUtil.accumulateScale(msr.transform);
-			float anchuraMaxima = Mathf.Abs(mshFltr.sharedMesh.bounds.size.x * scaleWorld.x);
-			float profundidadMaxima = Mathf.Abs(mshFltr.sharedMesh.bounds.size.z * scaleWorld.z);
+			float ladoX = Mathf.Abs(mshFltr.sharedMesh.bounds.size.x * scaleWorld.x);
+			float ladoZ = Mathf.Abs(mshFltr.sharedMesh.bounds.size.z * scaleWorld.z);
 
 			if (escaRampa == null){
 				return ACCESIBILIDAD.Nula;
 			}
 
-			if (anchuraMaxima < getAnchoEscaRampa()){
-				return ACCESIBILIDAD.Nula;
-			}
-
-			if (profundidadMaxima < xml.profundidadMin){
+			if (!cumpleTramo(msr.transform, ladoX, ladoZ, escaRampa)){
+				return ACCESIBILIDAD.Nula;
+			}
+
+			if (escaRampaSecundaria != null &&
+			    !cumpleTramo(msr.transform, ladoX, ladoZ, escaRampaSecundaria)){
 				return ACCESIBILIDAD.Nula;
 			}
 
